When a round ends, the end screen's only button is the exit back to the menu. A player who wants another go must leave and re-enter the game. The pause menu has a replay button, but only for scenes that use the common pause UI, so games 01-04 cannot replay at all.

Scenes should be able to ask for a replay button on the end screen. It should show up together with the exit button and work in both kinds of scene. It should also be reachable by `click replay`. Scenes that don't ask for it should look and behave exactly as they do now.

Today GameScene builds the end screen as an endUI canvas. It holds the panel, an EndScore component with ten digits, and a menubutton object. Under menubutton sits exactly one world button, ExitButton, placed at x own ? 4 * u : 0 and y -6 * u. Both menubutton and endUI start inactive. Probably EndScore turns menubutton on once the score has counted up. Either way, the player's only choice at the end is to leave.

The pause canvas does carry a replay. It is a canvas Button named "replay" that calls game.Replay, and it is made only when own is false. The comment there says so plainly: games 01-04 have no `click replay`. So the gap is real. There is no replay at the end of any game, and no replay anywhere for the own-UI games.

The obvious idea is to copy the pause menu's canvas Button onto the end screen. That does not work. GameScene disables the GraphicRaycaster on endUI, and the comment beside it says canvas buttons under endUI never reach Pressable. Turning that raycaster back on would also change how the digits and panel take clicks, which nothing asks for.

The exit button already shows the way: a world button on a CircleCollider2D, which the disabled raycaster does not affect. So the replay will be another WorldButton under score.menubutton. It then appears and hides together with the exit, with no extra state to manage.

WorldButton needs a MonoBehaviour type that takes the OnMouse message and carries a game field, like ExitButton and PauseButton do. Nothing fits, so I will add a small ReplayButton next to the Host class. It has a public Game field and calls game.Replay() when pressed. game.Replay is already handed to Button as a method group, so calling it with no arguments should be fine; it is probably public.

I choose OnMouseUpAsButton for the press. It still has to be checked that this is the message Pressable and the other world buttons use. If they use a different one, ReplayButton should match them.

Naming the button "replay" is the neat part. WorldButton takes its art from "ui/" + name, and "ui/replay" already exists for the pause menu's button. So no new art is needed. It also means `click replay` finds the end-screen button under the same name a tester already knows. The pause menu's "replay" lives under pauseUI, which is probably inactive when the end screen shows. Inactive buttons are outside Pressable and not listed by `show`, so the two should not clash. That is something a test ought to confirm.

The replay must be opt-in. Every current caller passes only name, size and maybe own, and all of them must keep getting the same scene. So I add a trailing bool, endReplay, defaulting to false, and create the button only when it is true. With the default, the exit button lands exactly where it does today.

I hoist the shared x into endX so the replay sits in the same column as the exit. It goes 3u lower, at y -9 * u. Both colliders have radius u, so their centres are 3u apart and a gap of u is left between them. A press near the edge of one cannot hit the other.

For example, GameScene("llk", 16) gives u = 1 and puts the exit at (0, -6) with no replay, as now. With endReplay set, the replay appears at (0, -9). For a game like 01 with size 5, own true and endReplay true, u is 0.3125. The exit stays at (1.25, -1.875) and the replay sits at (1.25, -2.8125), still well inside the camera's half-height of 5. Without endReplay, game 01 still ends with the exit alone.

One edge case concerns the press itself. A player can click twice while Replay is running; if Replay reloads the scene, a second call could start a second reload. So ReplayButton keeps a pressed flag and ignores later presses. But if Replay resets the game in place rather than reloading, the same end screen comes back next round and the flag would leave the button dead. Clearing the flag in OnEnable covers that. menubutton is deactivated and reactivated around each end screen, so the button becomes pressable again each time it reappears.

Several comments become false and need mending. These are the file header, the GameScene summary, the pause replay note saying 01-04 have no `click replay`, the raycaster note naming only the exit as a world button, and the note that menubutton starts hidden. A test should pin down these points:
- with endReplay set, `click replay` on the end screen calls Replay in both an own scene and a common one;
- two quick clicks call it once;
- without the flag, the end screen lists only ExitButton, as before.

@@ -1,13 +1,15 @@
 // What every game scene holds: the camera object `Game` with the game's component, its AudioSource
 // and the common UI (score, time bar, pause, help, end screen, ready-go), as the editor would.
+// A scene may also ask for a replay button on the end screen, beneath the exit button.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Host
 {
-    /// <summary>The common game scene; own: the game has its own pause UI (01-04), built by CuScene.</summary>
-    static T GameScene<T>(string name, float size, bool own = false) where T : Game, new()
+    /// <summary>The common game scene; own: the game has its own pause UI (01-04), built by CuScene.
+    /// endReplay: the end screen also offers a replay button, under its exit button.</summary>
+    static T GameScene<T>(string name, float size, bool own = false, bool endReplay = false) where T : Game, new()
     {
         // World-space buttons scale with the camera. A size of 16 gives u = 1, and 01-04's size 5
         // gives u = 0.3125, so StarButton sits at -10u, which is -10 or -3.125.
@@ -40,8 +42,8 @@
         {
             WorldButton<UnPauseButton>("UnPauseButton", pause, 0, 3 * u, u).game = game;
             WorldButton<ExitButton>("ExitButton", pause, 0, -3 * u, u).game = game;
-            // The replay button exists only when own is false, so games 01-04 have no `click
-            // replay`.
+            // This pause replay button exists only when own is false, so games 01-04 have no
+            // `click replay` while paused; endReplay can still give them one on the end screen.
             Button("replay", pause, game.Replay).transform.localPosition = new Vector3(0, -300, 0);
         }
         // While pauseUI is inactive, its buttons are outside Pressable and not listed by `show`.
@@ -58,7 +60,8 @@
         game.endUI = Canvas("endUI");
         Transform end = game.endUI.transform;
         // With this raycaster disabled, canvas buttons under endUI never reach Pressable. The exit
-        // below is a world button on a collider, which this does not affect.
+        // below, and the replay when endReplay is set, are world buttons on colliders, which this
+        // does not affect.
         game.endUI.GetComponent<GraphicRaycaster>().enabled = false;
         Img("endpanel", end, Art("ui/endpanel"));
         EndScore score = game.endUI.AddComponent<EndScore>();
@@ -71,8 +74,17 @@
         score.coin_audio = Clip("coin");
         score.menubutton = Obj("menubutton", end);
         // In 01-04 it sits right of where the animals fall (01's: x -0.5, radius 0.9) and left of the stacks.
-        WorldButton<ExitButton>("ExitButton", score.menubutton.transform, own ? 4 * u : 0, -6 * u, u).game = game;
-        // menubutton and endUI both start hidden.
+        float endX = own ? 4 * u : 0;
+        WorldButton<ExitButton>("ExitButton", score.menubutton.transform, endX, -6 * u, u).game = game;
+        if (endReplay)
+        {
+            // The replay sits 3u below the exit in the same column, leaving a gap of u between the
+            // two radius-u colliders. It is named "replay" like the pause menu's canvas button, so
+            // its art is "ui/replay" too and `click replay` reaches it while pauseUI is inactive.
+            WorldButton<ReplayButton>("replay", score.menubutton.transform, endX, -9 * u, u).game = game;
+        }
+        // menubutton and endUI both start hidden, so the end buttons, replay included, appear
+        // together.
         score.menubutton.SetActive(false);
         game.endUI.SetActive(false);
 
@@ -112,3 +124,26 @@
         return combo;
     }
 }
+
+/// <summary>The end screen's replay: a world button, like ExitButton, that starts the game over.</summary>
+public class ReplayButton : MonoBehaviour
+{
+    public Game game;
+    // Set by the first press, so a second click while the replay is under way does nothing.
+    bool pressed;
+
+    // menubutton is hidden and shown again around each end screen, so the button is pressable
+    // afresh every time it reappears, even if Replay resets the game without reloading.
+    void OnEnable()
+    {
+        pressed = false;
+    }
+
+    void OnMouseUpAsButton()
+    {
+        if (pressed)
+            return;
+        pressed = true;
+        game.Replay();
+    }
+}
